A large experience reward moves a character up one level at most, even when the new total already covers several. The character then sits below the level it has earned until further rewards arrive, each lifting it one step. A single reward should take the character straight to the highest level its total pays for, never past the top one, and a character already lagging should catch up on its next reward. Screens also need to be told when a character rises, from which level to which, and to ask how far it is towards the next level.

AddExperience adds the amount to the character's Exp, looks at the entry one above the current Level, and calls GoUpLevel if Exp reaches that entry's ExpToNextLevel. The comparison happens once. Nothing looks at the entry after that, so a reward that crosses several thresholds still yields a single step.

What makes this a real gap is that Exp is never reduced on a level up. It is a running total, and ExpToNextLevel is therefore a total to reach and not a price to pay. Once the total is past two or three thresholds, the levels are already earned. The present code just hands them out one per call, and a call with a tiny amount does as well as a big one.

Take a character whose five entries have ExpToNextLevel values of 0, 50, 100, 250 and 500, standing at Level 0 with Exp 0, and give it 300. Today the check compares 300 with the 50 of Levels[1], GoUpLevel sets Level 1, and the method saves and ends. Exp is 300 but the level is 1. A further reward of 1 makes Exp 301 and lifts the character to Level 2, though that point contributes nothing meaningful.

With the walk in place, the same 300 is compared with 50, 100 and 250, passes all three, and stops at 500. The earned level is 3, GoUpLevel gets Levels[3], and the character lands where its total says it belongs. A character already lagging from before needs no migration: its next reward runs the same walk from its stored Level and it catches up.

I want the walk in a method of its own, GetEarnedLevel, which only reads. It starts at the character's Level and advances while a next entry exists and Exp reaches that entry's threshold. AddExperience then compares the result with the current Level and makes one GoUpLevel call. The alternative is a loop in AddExperience that calls GoUpLevel per step, but GoUpLevel saves the player each time, so three levels would cost three saves plus the final one.

A loop around GoUpLevel has a second weakness. GoUpLevel copies LevelData.Level into the player's data, so such a loop would depend on every entry's Level agreeing with its position in the list. An entry with a wrong number could keep the loop at the same place for ever. Counting with a local index always ends, because each turn raises it and GetMaxLevel bounds it.

The upper bound has to match the present one exactly. Today the method saves and returns when Level + 1 is at least Levels.Count. GetMaxLevel returns Levels.Count - 1, and the walk continues only while the level is below that, which is the same limit put the other way round. At Level 4 with five entries the walk never starts, the added experience is kept, and the save after the check still runs. The early return becomes unnecessary.

I keep that last save even though GoUpLevel saves too. GoUpLevel is virtual, and a subclass may replace it with something that does not store the player. Relying on it would make the experience itself depend on that override. The cost is one redundant save on a level up, which is what happens now as well, and it does not grow with the number of levels gained.

For the notification, GoUpLevel is the right place, since it is public and can be called without AddExperience. It remembers the previous level, writes the new one, saves, and then raises CharacterLevelUp with the character id and both numbers. Passing both lets a screen show a jump from 0 to 3 as one event. The raise is conditional on the new level being higher, so a call that sets the same or a lower level stays silent.

The order matters: the save comes before the announcement. If a subscriber throws, the level and the experience have already been handed to the save. If a subscriber grants more experience, the nested call sees the new Level and walks on from there, so nothing is awarded twice. The raiser, OnCharacterLevelUp, is protected and virtual so that a subclass with its own GoUpLevel can still announce. I declare a plain delegate type, which spares a new import and gives the three arguments readable names.

Progress towards the next level follows from the same reading of the thresholds. GetLevelProgress takes the threshold of the current level as the start and that of the next as the end. After the 300 reward above, the character is at Level 3 with start 250 and end 500, so the answer is 50 over 250, or 0.2. At the top level it answers 1, because there is no next entry to read. At Level 0 the start is zero, whatever the first entry's own threshold says.

The division needs care with odd data. A total at or past the end gives 1, and one at or below the start gives 0. What remains lies strictly between the two, so end is greater than start and the divisor cannot be zero. This also gives a sensible answer for a lagging character before its next reward: a full bar. Asking for progress changes nothing and saves nothing.

Ben10CharacterManager overrides AddExperience, GoUpLevel and GetLevelData, so all signatures stay as they are, and the new code reads entries through GetLevelData so that an override is respected. Its own AddExperience does not inherit the walk unless it calls the base one, and its GoUpLevel announces only if it calls the base or the raiser. Whether that game wants either still has to be checked. Level data deserves a look too: a zero threshold on a high entry now lets a character through in the same call, where before it took one more reward.

Tests should pin the 300 example down to Level 3 with exactly one announcement carrying 0 and 3, and a reward of 50 from zero reaching Level 1, since the comparison includes equality. A reward of 49 should leave Level 0 with no announcement and Exp stored. At the top level, experience should still accumulate and be saved. A lagging character at Level 1 with Exp 300 should reach Level 3 on a reward of 1. Progress should be checked at 0.2, at the top level, and with two equal thresholds.

@@ -5,7 +5,9 @@
  * same controller and then forces a reload. Gameplay methods read and change the player's
  * per-character level data from PlayerManager, or the current character's level data through
  * GameCharacterInstance, and finish by asking PlayerManager to save the player. Level lookups
- * treat each character's Levels list as indexed by level number.
+ * treat each character's Levels list as indexed by level number. Experience is a running total
+ * that is compared with each level's ExpToNextLevel, and GoUpLevel reports a rise in level
+ * through the CharacterLevelUp event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -177,10 +179,55 @@
 		protected virtual void UnBindEvents() {
 		}
 
+		/// <summary>
+		/// Handles a character that rose from previousLevel to newLevel.
+		/// </summary>
+		public delegate void CharacterLevelUpHandler(string characterId, int previousLevel, int newLevel);
+
+		/// <summary>
+		/// Occurs once per rise, after the player was saved. A rise can span several levels.
+		/// </summary>
+		public event CharacterLevelUpHandler CharacterLevelUp;
+
+		/// <summary>
+		/// Raises the character level up event.
+		/// </summary>
+		protected virtual void OnCharacterLevelUp(string characterId, int previousLevel, int newLevel) {
+			var handler = CharacterLevelUp;
+			if(handler != null) {
+				handler(characterId, previousLevel, newLevel);
+			}
+		}
+
 		#endregion
 
 
 		#region gameplay data faster
+
+		/// <summary>
+		/// Gets how far the character is from its level to the next one.
+		/// </summary>
+		/// <returns>A value from 0 to 1; always 1 at the top level.</returns>
+		/// <param name="characterId">Character identifier.</param>
+		public virtual float GetLevelProgress(string characterId)
+		{
+			if (IsMaxLevel(characterId)) {
+				return 1f;
+			}
+			var playerData = GetPlayerCharacterLevelData(characterId);
+			var exp = (float)playerData.Exp;
+			// Level 0 starts from zero experience, whatever its own ExpToNextLevel says.
+			var start = playerData.Level > 0 ? (float)GetLevelData (playerData.Level, characterId).ExpToNextLevel : 0f;
+			var end = (float)GetLevelData (playerData.Level + 1, characterId).ExpToNextLevel;
+			if (exp >= end) {
+				return 1f;
+			}
+			if (exp <= start) {
+				return 0f;
+			}
+			// Here start < exp < end, so the divisor is never zero.
+			return (exp - start) / (end - start);
+		}
 
 		public virtual PlayerCharacterLevelData GetPlayerCharacterLevelData(string characterId)
 		{
@@ -195,6 +242,32 @@
 			// Levels is indexed directly by level, so level 2 reads Levels[2]. An unknown id or an
 			// out-of-range level throws.
 			return CharactersData.Characters[id].Levels[level];
+		}
+
+		public virtual int GetMaxLevel(string id)
+		{
+			// The last valid index of Levels is the highest level.
+			return CharactersData.Characters[id].Levels.Count - 1;
+		}
+
+		public virtual bool IsMaxLevel(string characterId)
+		{
+			return GetPlayerCharacterLevelData(characterId).Level >= GetMaxLevel(characterId);
+		}
+
+		/// <summary>
+		/// Gets the highest level the character's total experience pays for, without applying it.
+		/// </summary>
+		protected virtual int GetEarnedLevel(string characterId)
+		{
+			var playerData = GetPlayerCharacterLevelData(characterId);
+			var maxLevel = GetMaxLevel(characterId);
+			var level = playerData.Level;
+			// The ExpToNextLevel of an entry is the total needed to reach that entry.
+			while (level < maxLevel && playerData.Exp >= GetLevelData (level + 1, characterId).ExpToNextLevel) {
+				level++;
+			}
+			return level;
 		}
 
 		public virtual ControllerConfig InstantiateCharacterConfig() {			
@@ -229,27 +302,26 @@
 
 		public virtual void AddExperience(float experience, string characterId) {
 			GetPlayerCharacterLevelData(characterId).Exp += experience;
-			// Top level: when Level + 1 is not a valid index (for example Level 4 with 5 entries),
-			// the added experience is kept and saved but no level-up check runs.
-			if (GetPlayerCharacterLevelData(characterId).Level + 1 >= CharactersData.Characters[characterId].Levels.Count) {
-				SavePlayerCharacterData();
-				return;
-			}
-			// Example: at Level 2, with Exp 120 after adding and Levels[3].ExpToNextLevel of 100,
-			// 120 >= 100 triggers GoUpLevel with Levels[3]. The method rises at most one level per
-			// call, and Exp is not reduced.
-			var exp = GetLevelData (GetPlayerCharacterLevelData(characterId).Level + 1, characterId).ExpToNextLevel; //+ 1 to get the next one
-			if (GetPlayerCharacterLevelData(characterId).Exp >= exp)
+			// Example: at Level 0, with Exp 300 after adding and thresholds of 50, 100, 250 and 500
+			// for Levels[1] to Levels[4], GoUpLevel is called once with Levels[3]. Exp is not
+			// reduced. At the top level the experience is kept and saved but the level stays.
+			var earnedLevel = GetEarnedLevel(characterId);
+			if (earnedLevel > GetPlayerCharacterLevelData(characterId).Level)
 			{
-				GoUpLevel (GetLevelData (GetPlayerCharacterLevelData(characterId).Level + 1, characterId), characterId);
+				GoUpLevel (GetLevelData (earnedLevel, characterId), characterId);
 			}
 			SavePlayerCharacterData();
 		}
 
 		public virtual void GoUpLevel(CharacterLevelData LevelData, string characterId) {
+			var previousLevel = GetPlayerCharacterLevelData(characterId).Level;
 			// Copies the level number from the entry the caller picked.
 			GetPlayerCharacterLevelData(characterId).Level = LevelData.Level;
 			SavePlayerCharacterData();
+			// Announced after saving; setting the same or a lower level is not a rise.
+			if (LevelData.Level > previousLevel) {
+				OnCharacterLevelUp (characterId, previousLevel, LevelData.Level);
+			}
 		}			
 
 		// Equiped object with "ItemSelectorController" using InventoryManager's method Equip
